When a camera draws the wrong layers or cuts geometry off too near or too far, nothing in the log tells us why. The culling mask and clip range queries for the main camera and the local pawn camera silently pick between encounter values, planet, warp and default settings. We want the log to say which source supplied each answer and with what values, and to warn when a clip range could not work for a perspective camera. Messages should appear only when the situation changes, not on every query. What the cameras receive must stay exactly the same.

The four queries I care about each choose between several sources and hand back bare numbers. The main camera mask comes from an encounter override, then the on-planet rule, then the warp rule, then the default. The local pawn mask has the same order without the warp step. Both clip range queries either copy the encounter's values or use built-in ones. Once the number has left the method, the choice behind it is lost.

That matters because the numbers are hard to interpret. The warp mask 39325696 and the default 39325697 differ only in the lowest bit, and -2147466240 says nothing to anyone reading it in an inspector. If something vanishes from view, the first question is which rule applied, and today the only way to answer it is to attach a debugger at the right moment.

The clip ranges have a second gap. The encounter's near and far planes go straight to the out parameters with no comment, even if they are zero, negative or in the wrong order. I do not want to correct them here, because that would change what the cameras get, and an encounter may have reasons I do not know. A warning with the actual values is enough to point at the source.

These queries probably run every frame, so logging each call would bury everything else. I therefore remember what was last reported for each layer and speak only when it differs. Two small report objects, one for the main camera and one for the local pawn, hold that memory. They belong to the mode object, and since PLCameraSystem installs modes with calls such as ChangeCameraMode(new PLCameraMode()), a fresh mode states its first answers again, which is what I want after a mode switch.

I considered logging from BeginMode instead, but the choice depends on conditions that move while a mode is active, such as WarpObjectAlpha or OnPlanet, so a single message at the start would miss the transitions. Logging in the camera system would not help either, because it would receive only the final number. The branch that makes the decision is the only place that knows its name, so each branch passes its own source label to a helper.

The two kinds of answer need different rules for what counts as a change. A mask is a discrete integer, so I report when either the source or the mask differs. A clip range is continuous, and an encounter could plausibly adjust it smoothly, which would produce a message per frame if I compared values. For ranges I report only when the source changes or when the range passes between usable and unusable. The cost is that two usable encounter ranges in succession give one message, carrying the first values. I accept that to keep the log readable.

Take the main mask with no override and a viewed player who is not on a planet. With WarpObjectAlpha at 0.98 the present lines return 39325697, and at 0.99 they return 39325696, both without a trace. With the new lines the returned values are identical, but the first query logs 39325697 (0x02581001) with source default, and the first one at 0.99 logs 39325696 (0x02581000) with source warp. Further queries at the same alpha log nothing. I print hexadecimal next to decimal because the layer bits can be read from it.

For the clip ranges, suppose an encounter supplies 0 and 200 for the local pawn. Today the caller receives 0 and 200 and nothing is said. Afterwards it still receives 0 and 200, and a single warning names the layer, the range and the encounter as its source. The fallback of 0.02 to 200 is usable, so it gives an ordinary message. The check asks for a near plane above zero and a far plane beyond it, and since any greater-than comparison with NaN is false, a NaN in either value also counts as unusable. Because I store the verdict and not the floats, NaN cannot cause repeated messages.

The text is formatted only when something is reported, so an unchanged query costs a couple of comparisons. GetModeString is also called only then. PLCameraMode_MainMenu overrides it, so its messages carry its own name where it uses these base queries. A derived mode that overrides one of the four queries without calling the base version will not report for it, and that still has to be checked mode by mode if someone needs it.

A test should pin down that every branch returns the same mask or range as before, that two identical queries give one message, and that crossing 0.99 in either direction gives exactly one more. It should also cover an encounter range that goes from usable to unusable and back, expecting a warning and then a normal message.

@@ -55,11 +55,13 @@
 			PLEncounterManager.Instance.GetCPEI().GetMainCameraLayerClipRanges(out num, out num2);
 			outNearPlane = num;
 			outFarPlane = num2;
+			this.ReportClipRange(this.mainLayerReport, "encounter", outNearPlane, outFarPlane);
 		}
 		else
 		{
 			outNearPlane = 0.5f;
 			outFarPlane = 35000f;
+			this.ReportClipRange(this.mainLayerReport, "default", outNearPlane, outFarPlane);
 		}
 	}
 
@@ -72,12 +74,14 @@
 			PLEncounterManager.Instance.GetCPEI().GetLocalPawnLayerClipRanges(out num, out num2);
 			outNearPlane = num;
 			outFarPlane = num2;
+			this.ReportClipRange(this.localPawnLayerReport, "encounter", outNearPlane, outFarPlane);
 		}
 		else
 		{
 			// The local pawn fallback is a much shorter 0.02 to 200 range, for close-up rendering.
 			outNearPlane = 0.02f;
 			outFarPlane = 200f;
+			this.ReportClipRange(this.localPawnLayerReport, "default", outNearPlane, outFarPlane);
 		}
 	}
 
@@ -87,33 +91,33 @@
 		// mask for the viewed player, then the warp mask, then the default.
 		if (PLEncounterManager.Instance != null && PLEncounterManager.Instance.GetCPEI() != null && PLEncounterManager.Instance.GetCPEI().ShouldOverrideMainCameraCullingLayer())
 		{
-			return PLEncounterManager.Instance.GetCPEI().MainCameraCullingLayerOverride();
+			return this.ReportCullingMask(this.mainLayerReport, "encounter override", PLEncounterManager.Instance.GetCPEI().MainCameraCullingLayerOverride());
 		}
 		if (PLNetworkManager.Instance != null && PLNetworkManager.Instance.ViewedPawn != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer() != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer().OnPlanet)
 		{
-			return -2147466240;
+			return this.ReportCullingMask(this.mainLayerReport, "on planet", -2147466240);
 		}
 		// PLEncounterManager.Instance is checked for null before its player ship is read.
 		if (PLEncounterManager.Instance != null && PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.WarpObjectAlpha >= 0.99f)
 		{
 			// Used once the player ship's warp alpha reaches 0.99; this mask differs from the
 			// fallback only in bit 0.
-			return 39325696;
-		}
-		return 39325697;
+			return this.ReportCullingMask(this.mainLayerReport, "warp", 39325696);
+		}
+		return this.ReportCullingMask(this.mainLayerReport, "default", 39325697);
 	}
 
 	public virtual int GetLocalPawnCameraCullingMask()
 	{
 		if (PLEncounterManager.Instance != null && PLEncounterManager.Instance.GetCPEI() != null && PLEncounterManager.Instance.GetCPEI().ShouldOverrideLocalPawnCameraCullingLayer())
 		{
-			return PLEncounterManager.Instance.GetCPEI().LocalPawnCameraCullingLayerOverride();
+			return this.ReportCullingMask(this.localPawnLayerReport, "encounter override", PLEncounterManager.Instance.GetCPEI().LocalPawnCameraCullingLayerOverride());
 		}
 		if (PLNetworkManager.Instance != null && PLNetworkManager.Instance.ViewedPawn != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer() != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer().OnPlanet)
 		{
-			return 16777472;
-		}
-		return 16820482;
+			return this.ReportCullingMask(this.localPawnLayerReport, "on planet", 16777472);
+		}
+		return this.ReportCullingMask(this.localPawnLayerReport, "default", 16820482);
 	}
 
 	public virtual float GetFOV(bool isMainCamera)
@@ -240,4 +244,56 @@
 	public bool SunShaftsEnabledInThisMode = true;
 
 	public bool ShouldInheritRotation = true;
+
+	/// <summary>
+	/// Logs the mask when it or its source changes, and returns it unchanged.
+	/// </summary>
+	private int ReportCullingMask(LayerReport report, string source, int mask)
+	{
+		if (report.MaskSource != source || report.Mask != mask)
+		{
+			report.MaskSource = source;
+			report.Mask = mask;
+			Debug.Log(string.Format("Camera mode {0}: {1} culling mask {2} (0x{2:X8}), source: {3}", this.GetModeString(), report.LayerName, mask, source));
+		}
+		return mask;
+	}
+
+	private void ReportClipRange(LayerReport report, string source, float nearPlane, float farPlane)
+	{
+		// The values may vary smoothly, so only a new source or a change in usability is logged.
+		// NaN fails both comparisons and counts as unusable.
+		bool usable = nearPlane > 0f && farPlane > nearPlane;
+		if (report.ClipSource == source && report.ClipUsable == usable)
+		{
+			return;
+		}
+		report.ClipSource = source;
+		report.ClipUsable = usable;
+		string message = string.Format("Camera mode {0}: {1} clip range {2} to {3}, source: {4}", this.GetModeString(), report.LayerName, nearPlane, farPlane, source);
+		if (usable)
+		{
+			Debug.Log(message);
+		}
+		else
+		{
+			Debug.LogWarning(message + " (near must be above 0 and far beyond near)");
+		}
+	}
+
+	/// <summary>
+	/// What was last logged for one camera layer.
+	/// </summary>
+	private class LayerReport
+	{
+		public string LayerName;
+		public string MaskSource;
+		public int Mask;
+		public string ClipSource;
+		public bool ClipUsable;
+	}
+
+	private readonly LayerReport mainLayerReport = new LayerReport { LayerName = "main camera" };
+
+	private readonly LayerReport localPawnLayerReport = new LayerReport { LayerName = "local pawn" };
 }
